The documentation lookup covers only part of what an assembly's XML file describes. Asking for a method or a constructor always gives null. Indexers and explicitly implemented interface members are never found, and a member inherited from a generic base of an open generic type throws. XML files written without whitespace between entries lose every second entry on load. We want GetDocumentation to return the stored text for all of these, including overloads, generics and conversion operators, and to answer for a single parameter or return value too. Lookups that succeed today must keep their results.

GetDocumentation(MemberInfo) is the general entry point, and its summary promises text for a method and a constructor. The body does not deliver that: the checks for MemberTypes.Constructor and MemberTypes.Method both end in return null, whatever has been loaded. The loader has no such limit. It stores member elements of every kind under their name attribute, so the entries for methods are already in loadedXmlDocumentation and only the way to ask for them is missing.

The reason for the gap is the key. A field, event or plain property is identified by a prefix, the declaring type's full name and the member name, and XmlDocumentationKeyHelper builds exactly that apart from the prefix, which its callers add. A method can be overloaded, so its documentation ID also lists the parameter types, in a spelling that differs from what reflection prints. Without something that produces that spelling, a lookup cannot work, and null is the honest answer of the present code.

Indexers have the same problem in a quieter form. The PropertyInfo overload builds a key from the type and the name only. For the indexer of List<int> that is "P:System.Collections.Generic.List`1.Item", while the XML file carries "P:System.Collections.Generic.List`1.Item(System.Int32)". The lookup misses and the caller gets null, as though nobody had documented it. With the parameter list appended, the second form is what I ask for.

I want one routine that spells a parameter type, used for methods, constructors and indexers alike. By-ref types end in "@", pointers in "*", one-dimensional arrays in "[]", and arrays of higher rank carry "0:" for each dimension. A type's own generic parameter is written with one backtick and its position, a method's with two. Closed generic arguments go in braces after the type that declares them, which matters for nested types because reflection hands back all arguments, outer and inner, as one flat array.

Taking ToString or FullName of the parameter type and patching it with a regular expression, as the key helper does for declaring types, is tempting but wrong here. FullName is null for a type such as IEnumerable<TSource> built over an open parameter, and those are common in signatures. The existing pattern also removes everything from the first bracket to the last, which is right for a declaring type and would destroy both array markers and generic arguments. Walking the type structure is longer but does not depend on parsing text.

Take Enumerable.Count with a predicate. Under the present lines the answer is null before any key exists. Under the new ones the key is "M:System.Linq.Enumerable.Count``1(System.Collections.Generic.IEnumerable{``0},System.Func{``0,System.Boolean})", and the overload without a predicate gets a different key that stops after the first parameter. If the loaded file has no such entry, TryGetValue still leaves null, so a missing description looks the same as it does today.

Constructed generics need care. On List<int>, reflection reports the parameter of Add as Int32, but the file documents the definition, with the key "M:System.Collections.Generic.List`1.Add(`0)". So I go back to the open definition before spelling anything. I find the matching member by its metadata token among those the generic type definition declares, because comparing names would not tell overloads apart. A constructed generic method is first returned to its own generic definition for the same reason.

That step also settles an exception in the current code. If an open generic class inherits a property, field or event from a generic base, the declaring type is the base over the derived class's parameter, and its FullName is null. Regex.Replace then throws an ArgumentNullException inside the key helper. Going through the open definition gives a real full name, so I apply it in GetMemberDocumentation and the property overload as well. For a member of a closed type such as List<int> the resulting key is the one the regex already produces, so ordinary lookups keep their results.

Member names need a small translation too. Reflection calls a constructor ".ctor" and gives an explicit interface implementation a name with dots in it, while the documentation ID writes "#" in place of each dot and braces in place of angle brackets. Doing this in XmlDocumentationKeyHelper covers every kind at once, including explicitly implemented properties and events, whose keys are wrong today. A name without dots or angle brackets passes through untouched. Conversion operators need one more piece, "~" and the return type, since two of them may differ in nothing else.

The loader has a flaw that would undermine all this. ReadInnerXml leaves the reader on the node after the closing tag, and the loop then calls Read again. With line breaks between entries, that extra step consumes whitespace and does no harm. With two member elements directly next to each other, it steps past the start tag of the second, and that entry is never stored. For members "a" and "b" written back to back, only "a" ends up in the dictionary now.

I drive the loop on EOF and call Read only when the current node was not a member element. Both branches always move forward, so the loop ends, and files with whitespace load the same entries as before. A repeated name still overwrites the earlier one. The alternative, loading the whole document into a tree, would replace working streaming code for the sake of one misplaced advance.

Once methods can be found, the text for one argument is a natural next question, since it sits inside the method's entry as a param element. I add an overload taking ParameterInfo that gets the owning member's text and reads out the matching element. A return parameter has position -1 and maps to the returns element. The result is inner XML, like the other overloads, so nested tags such as see survive. The stored value is a fragment and may hold several top-level elements, so it needs a wrapper element before a reader accepts it.

The visible change for callers is that methods and constructors may now give text where they always gave null. Code elsewhere that takes null to mean "this is a method" would be affected; that is unlikely, but it still has to be checked. Property accessors asked for as methods will still give null, because the file documents the property and not get_Item. One MethodBase overload serves both methods and constructors, so a call that passes a MethodInfo directly binds to it and gets the same answer as through the general entry point.

Tests can feed a small XML string to the public LoadXmlDocumentation and need no assembly file. They should pin two overloads of one method, a constructor, a generic method in open and constructed form, an out parameter, a two-dimensional array, a nested generic type as a parameter, an indexer, an explicit implementation and a conversion operator. A pair of entries with nothing between them should both load. Plain fields, properties and types belong there too, to hold their present keys, along with one parameter that has no param element and must give null.

@@ -4,8 +4,9 @@
  * and Return_P and Return_P1 pass such lists, or the names of three enums, to a modal
  * PropertySelect1 form; both then set Settings._break_process and return an empty list. The
  * documentation helpers fill the static loadedXmlDocumentation dictionary from an assembly's
- * side-by-side XML file and look entries up by member ID keys built from an "F:", "E:", "T:" or
- * "P:" prefix, so LoadXmlDocumentation must run before a lookup can return text.
+ * side-by-side XML file and look entries up by member ID keys built from an "F:", "E:", "T:",
+ * "P:" or "M:" prefix, so LoadXmlDocumentation must run before a lookup can return text. Keys of
+ * methods, constructors and indexers also carry their parameter types in doc ID spelling.
  * SignatureToParameters converts textual "(Type)value" arguments into objects, with GetTypeBy and
  * GetEnum resolving type names through fixed aliases and a search of named assemblies.
  */
@@ -215,20 +216,18 @@
         /// <summary>Gets documentation for a method, property, field, constructor, etc.</summary>
         public static string GetDocumentation(MemberInfo memberInfo)
         {
-            // Checks run in a fixed order. Fields and events are looked up directly, properties
-            // and types are cast to reach the more specific overloads, and constructors, methods
-            // and any other kind yield null. Casting to TypeInfo selects the Type overload, since
-            // TypeInfo derives from Type.
+            // Checks run in a fixed order. Fields and events are looked up directly, while
+            // properties, constructors, methods and types are cast to reach the more specific
+            // overloads. Any other kind yields null. Casting to TypeInfo selects the Type
+            // overload, since TypeInfo derives from Type.
             if (memberInfo.MemberType.HasFlag(MemberTypes.Field))
                 return GetMemberDocumentation("F:", memberInfo);
             if (memberInfo.MemberType.HasFlag(MemberTypes.Property))
                 return GetDocumentation((PropertyInfo)memberInfo);
             if (memberInfo.MemberType.HasFlag(MemberTypes.Event))
                 return GetMemberDocumentation("E:", memberInfo);
-            if (memberInfo.MemberType.HasFlag(MemberTypes.Constructor))
-                return null;
-            if (memberInfo.MemberType.HasFlag(MemberTypes.Method))
-                return null;
+            if (memberInfo.MemberType.HasFlag(MemberTypes.Constructor) || memberInfo.MemberType.HasFlag(MemberTypes.Method))
+                return GetDocumentation((MethodBase)memberInfo);
             if (memberInfo.MemberType.HasFlag(MemberTypes.TypeInfo) || memberInfo.MemberType.HasFlag(MemberTypes.NestedType))
                 return GetDocumentation((TypeInfo)memberInfo);
             return null;
@@ -261,15 +260,21 @@
         {
             using (var reader = XmlReader.Create(new StringReader(xmlDocumentation)))
             {
-                while (reader.Read())
+                while (!reader.EOF)
                 {
                     // Each member element is stored under its name attribute, e.g.
-                    // "P:Ns.Type.Prop", with its inner XML as the value. A repeated name
-                    // overwrites the earlier entry.
+                    // "P:Ns.Type.Prop" or "M:Ns.Type.Method(System.Int32)", with its inner XML as
+                    // the value. A repeated name overwrites the earlier entry.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "member")
                     {
+                        // ReadInnerXml already moves past the closing tag. Another Read here would
+                        // skip a member element that follows without whitespace.
                         var name = reader["name"];
                         loadedXmlDocumentation[name] = reader.ReadInnerXml();
+                    }
+                    else
+                    {
+                        reader.Read();
                     }
                 }
             }
@@ -284,13 +289,16 @@
             // the doc ID form. Example: "Ns.Outer+Inner" with member "Name" gives
             // "Ns.Outer.Inner.Name".
             var key = Regex.Replace(typeFullNameString, @"\[.*\]", string.Empty).Replace('+', '.');
+            // Constructors and explicit interface implementations have dots in their names, which
+            // the doc ID writes as "#": ".ctor" gives "#ctor". Angle brackets become braces.
             if (memberNameString != null)
-                key += "." + memberNameString;
+                key += "." + memberNameString.Replace('.', '#').Replace('<', '{').Replace('>', '}');
             return key;
         }
 
         private static string GetMemberDocumentation(string prefix, MemberInfo memberInfo)
         {
+            memberInfo = OpenDefinitionHelper(memberInfo);
             var key = prefix + XmlDocumentationKeyHelper(memberInfo.DeclaringType.FullName, memberInfo.Name);
             // TryGetValue leaves the output null on a miss, so an undocumented or not-yet-loaded
             // member returns null.
@@ -298,6 +306,94 @@
             return xmlDocumentation;
         }
 
+        /// <summary>
+        /// Returns the member as its generic type definition declares it, e.g. List&lt;T&gt;.Add for
+        /// List&lt;int&gt;.Add. A member of any other type is returned unchanged.
+        /// </summary>
+        private static T OpenDefinitionHelper<T>(T member) where T : MemberInfo
+        {
+            Type type = member.DeclaringType;
+            if (!type.IsConstructedGenericType)
+                return member;
+
+            // The metadata token is shared by the definition and its constructed forms, so it
+            // tells overloads apart where the name alone would not.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return type.GetGenericTypeDefinition().GetMembers(flags).OfType<T>()
+                .First(x => x.MetadataToken == member.MetadataToken);
+        }
+
+        private static string MethodKeyHelper(MethodBase method)
+        {
+            // The XML file documents definitions only, so a constructed generic method and a
+            // constructed declaring type are both taken back to their open form first.
+            if (method is MethodInfo generic && generic.IsGenericMethod)
+                method = generic.GetGenericMethodDefinition();
+            method = OpenDefinitionHelper(method);
+
+            var key = XmlDocumentationKeyHelper(method.DeclaringType.FullName, method.Name);
+            if (method.IsGenericMethod)
+                key += "``" + method.GetGenericArguments().Length;
+            key += ParametersKeyHelper(method.GetParameters());
+
+            // Conversion operators may differ by return type alone, so the doc ID includes it.
+            if (method is MethodInfo info && (info.Name == "op_Implicit" || info.Name == "op_Explicit"))
+                key += "~" + ParameterTypeKeyHelper(info.ReturnType);
+            return key;
+        }
+
+        private static string ParametersKeyHelper(ParameterInfo[] parameters)
+        {
+            // A member without parameters has no parentheses in its doc ID.
+            if (parameters.Length == 0)
+                return string.Empty;
+            return "(" + string.Join(",", parameters.Select(x => ParameterTypeKeyHelper(x.ParameterType))) + ")";
+        }
+
+        private static string ParameterTypeKeyHelper(Type type)
+        {
+            if (type.IsByRef)
+                return ParameterTypeKeyHelper(type.GetElementType()) + "@";
+            if (type.IsPointer)
+                return ParameterTypeKeyHelper(type.GetElementType()) + "*";
+            if (type.IsArray)
+            {
+                // One dimension gives "[]", two give "[0:,0:]".
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? string.Empty : string.Join(",", System.Linq.Enumerable.Repeat("0:", rank));
+                return ParameterTypeKeyHelper(type.GetElementType()) + "[" + bounds + "]";
+            }
+            // "``0" is the first generic parameter of the method, "`0" the first of the type.
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+
+            List<Type> nesting = new List<Type>();
+            for (Type t = type; t != null; t = t.DeclaringType)
+            {
+                nesting.Insert(0, t);
+            }
+
+            // The arguments of all nesting levels come as one array, outermost first. Each level
+            // takes the ones it adds, e.g. "Ns.Outer{System.Int32}.Inner{System.String}".
+            Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+            string key = type.Namespace;
+            foreach (Type part in nesting)
+            {
+                string name = part.Name.Split('`')[0];
+                key = string.IsNullOrEmpty(key) ? name : key + "." + name;
+
+                int total = part.GetGenericArguments().Length;
+                if (total > used)
+                {
+                    key += "{" + string.Join(",", arguments.Skip(used).Take(total - used).Select(x => ParameterTypeKeyHelper(x))) + "}";
+                    used = total;
+                }
+            }
+            return key;
+        }
+
         #endregion Helpers
 
         /// <summary>Gets documentation for a class or interface.</summary>
@@ -309,12 +405,47 @@
             return xmlDocumentation;
         }
 
-        /// <summary>Gets documentation for a property.</summary>
+        /// <summary>Gets documentation for a method or constructor.</summary>
+        public static string GetDocumentation(MethodBase method)
+        {
+            // Property and event accessors have no entry of their own and return null.
+            var key = "M:" + MethodKeyHelper(method);
+            loadedXmlDocumentation.TryGetValue(key, out string xmlDocumentation);
+            return xmlDocumentation;
+        }
+
+        /// <summary>
+        /// Gets documentation for one parameter of a method, constructor or indexer, or for the
+        /// return value when given a method's return parameter.
+        /// </summary>
+        public static string GetDocumentation(ParameterInfo parameterInfo)
+        {
+            string xmlDocumentation = GetDocumentation(parameterInfo.Member);
+            if (xmlDocumentation == null)
+                return null;
+
+            // A return parameter has position -1 and is described by the returns element.
+            string element = parameterInfo.Position < 0 ? "returns" : "param";
+            // The stored text is a fragment, so it is wrapped to give the reader a single root.
+            using (var reader = XmlReader.Create(new StringReader("<member>" + xmlDocumentation + "</member>")))
+            {
+                while (reader.ReadToFollowing(element))
+                {
+                    if (element == "returns" || reader["name"] == parameterInfo.Name)
+                        return reader.ReadInnerXml();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gets documentation for a property or indexer.</summary>
         public static string GetDocumentation(PropertyInfo propertyInfo)
         {
-            // Only the declaring type and property name form the key, so an indexer's parameter
-            // list is not part of it.
-            var key = "P:" + XmlDocumentationKeyHelper(propertyInfo.DeclaringType.FullName, propertyInfo.Name);
+            // An indexer's key ends with its parameter types, e.g. "Item(System.Int32)". An
+            // ordinary property has none, so its key is the declaring type and name alone.
+            propertyInfo = OpenDefinitionHelper(propertyInfo);
+            var key = "P:" + XmlDocumentationKeyHelper(propertyInfo.DeclaringType.FullName, propertyInfo.Name)
+                + ParametersKeyHelper(propertyInfo.GetIndexParameters());
             loadedXmlDocumentation.TryGetValue(key, out string xmlDocumentation);
             return xmlDocumentation;
         }
